The app can tell whether CadShotMobile is installed and which version it has, but not whether its server is actually up on this computer. The only way to learn that today is to send a real command, such as a restart, and see if it works. We want a quiet check that says whether the server is missing, stopped, stuck or answering. It must show no message and give the server no command. The caller should be able to choose how long to wait, with today's five seconds as the default. Existing requests must behave as they do now.

The utility already answers three questions about CadShotMobile: whether it is installed, whether its version is a legacy one, and which version to print in a label. All three look at what is on disk. None says anything about the running process, so a settings page can report a version while the server behind it is stopped, and nothing here would tell it so.

The closest thing to a liveness test is SendServerRequest, which builds a request from a command, sets wr.Timeout to 5000 and calls GetResponse. That is a poor fit for a check. It exists to make the server do something, and it takes part in showing messages through displaySuccess. Restarting a server to learn whether it was running also destroys the state I wanted to observe.

The request builder offers a better route. Its comment states that a null or empty command targets the base URL only, so I can reach the server without naming any action. I reuse that instead of inventing a new command word, because a new word would need support on the server side, and versions already installed would not know it. What the server replies to the bare base URL still has to be checked against a real one, but the design does not depend on that reply being a success.

That is because of how GetResponse reports things. It throws a WebException both when nothing is listening and when a server replies with an error status such as 404. For a command those can reasonably both be failures. For this check they are opposites: a 404 proves that something received the request and replied. So I look at the Status of the exception. ProtocolError means an HTTP answer arrived and maps to Running, and ConnectFailure means no connection could be made and maps to NotRunning.

Everything else maps to NotResponding. The main case is Timeout, where the server accepts the connection and then never answers. A connection that drops halfway or a malformed reply also lands there, which is right: something was reached, or may have been, but it gave no usable answer. A plain boolean would merge this with a stopped server, and the two call for different advice, so I prefer a small enum, CadShotMobileServerStatus, with four values.

The fourth value is NotInstalled. GetServerStatus asks IsCadShotMobileInstalled first and returns straight away when that is false, so a computer without the product pays no network wait. The cost is that a server running from a place the file lookup does not find is reported as NotInstalled, even though it might answer. I accept that, because the preferences already rely on the same lookup and the two should agree.

Some concrete cases show the difference. Say the server is installed and its base URL returns 404. With the present lines, GetResponse inside SendServerRequest simply throws, and nothing hands the caller the reason as a value; with the new method the result is Running. Say the server is installed but stopped, and the connection is refused: the exception carries ConnectFailure and the result is NotRunning. If the server accepts the connection and stays silent for the full 5000 milliseconds, the status is Timeout and the result is NotResponding.

The wait deserves an option because the call blocks. A caller on the UI thread may not want to stand still for five seconds, while a background caller may not care. I add an optional timeoutMilliseconds parameter and move the 5000 into a named constant, ServerRequestTimeoutMilliseconds, which both the commands and the check use. The commands therefore keep exactly the wait they have now. The catch is that a very short wait can expire before a refused connection is reported, and a stopped server then looks like NotResponding. I say so in the method comment, since a caller who passes a small number has to know it.

I keep the catch narrow, on WebException only. A negative timeout other than the infinite value is a caller's mistake, and the Timeout setter rejects it with an ArgumentOutOfRangeException. Setting the timeout before the try block makes it plain that such an error is not turned into a server status. No broader catch is needed, because a surprise from some other source should not be presented as information about the server.

Responses need care as well, since this check may be called repeatedly. On success I close the response at once without reading the body, because its arrival is all that matters. On an HTTP error the exception carries its own response, so I close that too, with a null-conditional call because a refused connection or a timeout has none. I leave the way SendServerRequest handles its own response alone; that is a separate matter and this request does not need it.

Existing callers are not affected. The properties page sends its restart and reload requests through methods whose signatures I do not touch, and the install check keeps its name and result. The additions are one enum, one method and one constant. The opening comment describes how requests flow through the utility, so it has to mention the new path that does not pass through SendServerRequest, and the builder's comment should say who depends on the form without a command.

Tests can run a small local listener on the port in the Port constant, provided the install lookup finds a server on the test machine. They should pin down that a 200 and a 404 both give Running, that no listener gives NotRunning with the default wait, and that a listener which accepts and never replies gives NotResponding once a short timeout ends. On a machine without the product, the result should be NotInstalled and the listener should receive nothing. One more check is that the request path contains no command, because that is what makes it safe to ask at any time.

@@ -4,7 +4,8 @@
  * the app uses. The restart and reload-unlock requests both go through SendServerRequest, which
  * builds its request with BuildCadShotHttpRequest and BuildBaseServerUrl, waits up to five seconds
  * and can show a message. CadShotDiagnosticsPath calls IsLegacyVersion, so it reads the installed
- * version again each time it is read.
+ * version again each time it is read. GetServerStatus does not use SendServerRequest: it sends a
+ * request without a command, shows no message and reports how the server answered.
  */
 using Quaneren.Common.UI.CadShot;
 using Quaneren.Core;
@@ -18,6 +19,24 @@
 
 namespace Quaneren.Common.UI.CadShotMobile
 {
+    /// <summary>
+    /// What GetServerStatus found out about the server on this computer.
+    /// </summary>
+    public enum CadShotMobileServerStatus
+    {
+        /// <summary>No installed server was found, so none was contacted.</summary>
+        NotInstalled,
+
+        /// <summary>A server is installed, but no connection could be made to it.</summary>
+        NotRunning,
+
+        /// <summary>The request timed out or broke off without a usable answer.</summary>
+        NotResponding,
+
+        /// <summary>The server answered, possibly with an HTTP error status.</summary>
+        Running
+    }
+
     public static class CadShotMobileServerUtility
     {
         public static bool IsCadShotMobileInstalled()
@@ -45,6 +64,45 @@
             // When a version is known, it is shown with all four parts, for example 2.1.0.5. When
             // none is found, the resource text is shown instead.
             return (cadshotVersion == null) ? Resources.VersionNumberUnavailable : cadshotVersion.ToString(4);
+        }
+
+        /// <summary>
+        /// Checks the server without giving it a command and without showing a message. The call
+        /// blocks until the server answers or the timeout ends. With a very short timeout, a stopped
+        /// server can be reported as NotResponding, because the wait may end before the connection
+        /// is refused.
+        /// </summary>
+        public static CadShotMobileServerStatus GetServerStatus(
+            int timeoutMilliseconds = CadShotMobileConstants.ServerRequestTimeoutMilliseconds)
+        {
+            if (!IsCadShotMobileInstalled())
+            {
+                return CadShotMobileServerStatus.NotInstalled;
+            }
+
+            WebRequest wr = BuildCadShotHttpRequest(null);
+            wr.Timeout = timeoutMilliseconds;
+            try
+            {
+                // Only the arrival of an answer matters, so the body is not read.
+                wr.GetResponse().Close();
+                return CadShotMobileServerStatus.Running;
+            }
+            catch (WebException ex)
+            {
+                // Only an HTTP error status comes with a response.
+                ex.Response?.Close();
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.ProtocolError:
+                        // An HTTP error status is still an answer from a running server.
+                        return CadShotMobileServerStatus.Running;
+                    case WebExceptionStatus.ConnectFailure:
+                        return CadShotMobileServerStatus.NotRunning;
+                    default:
+                        return CadShotMobileServerStatus.NotResponding;
+                }
+            }
         }
 
         /// <summary>
@@ -82,8 +140,7 @@
             try
             {
                 WebRequest wr = BuildCadShotHttpRequest(command);
-                // The timeout is in milliseconds, so the request gets five seconds.
-                wr.Timeout = 5000;
+                wr.Timeout = CadShotMobileConstants.ServerRequestTimeoutMilliseconds;
                 wr.GetResponse();
                 if (displaySuccess)
                 {
@@ -112,6 +169,7 @@
         /// <summary>
         /// With a null or empty command, the request targets the base URL only. Otherwise the
         /// command and a trailing slash are appended after the CadShot path segment.
+        /// GetServerStatus passes no command, so that it only reaches the server.
         /// </summary>
         public static WebRequest BuildCadShotHttpRequest(string command)
         {
@@ -139,6 +197,11 @@
     {
         public const string Port = "9594";
 
+        /// <summary>
+        /// Five seconds. Commands always wait this long, and GetServerStatus does so by default.
+        /// </summary>
+        public const int ServerRequestTimeoutMilliseconds = 5000;
+
         public const string ServerRestartHttpCommand = "Restart";
         public const string ServerLoadUnlockHttpCommand = "LoadUnlock";
 
